Abandoning a procedure load only works while the directory lines are being read. A request made during the later piped-instrument work is ignored, and one made then or with no load running cuts the next load short after its first line. A load started while another is running gets mixed into the same list. Abandoning should take effect at every stage, never touch a later load, and leave the list alone if nothing has been cleared yet. A newer load should replace the older, which reports "not completed". A failed load should also give back the normal cursor. Result values stay as they are.

The load is one long method on the UI thread that calls `Application.DoEvents` so the window stays alive. Any of those calls can run a click handler, and that handler can call `AbandonLoad` or even `LoadProcedures` again. So the question each time the load resumes is whether it is still the load that anybody wants. Today the only answer is the boolean `abandonLoad`, and it is looked at in one place, at the end of each directory line.

The first weakness is where the flag is read. After the lines are done there are two more loops: one calls `PopulatePipedInstrumentLines` on the top-level items, the other hands the result to children. Both pump messages, so a click gets through and sets the flag, but neither loop looks at it. The load runs to its end as if nothing had happened.

The second weakness follows from the first. The flag is cleared only in the branch that honours it. If it is set during the later loops, or while no load is running at all, it stays true. The next load then clears the list, handles one line, finds the flag and returns 1. With a directory of 100 good standalone lines, a stray `AbandonLoad` beforehand leaves a list of one entry and the result 1, although nobody asked for that load to stop.

The third weakness is overlap. Take a directory with three standalone lines A, B and C, and suppose a handler starts a second load in the `DoEvents` call after A. The inner load clears the list and fills it with A, B and C. The outer one then resumes with `itemIndex` at 1 and adds its own B and C. The list ends with five entries, and the fourth carries `Index` 1 although it sits at position 3. Parent lookups go by position, so such a list is wrong in a quiet way.

Clearing the flag at the start of `LoadProcedures` would be the smallest cure for the stale request, but it does nothing for overlap and makes one case worse: an inner load would wipe out an abandon meant for the outer one. An "is loading" boolean has a similar flaw, because the inner load would switch it off while the outer is still on the stack.

A number handles all of this with one mechanism. `currentLoad` holds the newest load's number, each load takes the next one and remembers it, and `AbandonLoad` simply moves the number on. A load is current only while its remembered number equals the field. With no load running, an abandon changes a number that nobody holds, so there is nothing to reset. In the stray case above the field goes from 0 to 1, the load takes 2, finds 2 at every check, reads all 100 lines and returns -1.

In the overlap case the outer load holds 1 and the inner takes 2. When the outer resumes after A it compares 1 with 2, stops and returns 1, and the list stays at the three entries the inner load made. Because `DoEvents` nests, the inner load has always returned before the outer continues, so raising `LoadingProcedures` with false from the outer cannot cut off a load that is still busy. Handlers may see false twice, which I consider harmless for a state notification.

Where the number is taken matters. A call that finds no usable directory file returns 0 without touching the list, so it should not displace a load that is working. I therefore take the number only after that check. I also move the check into a method of its own that returns null for a missing, unreadable or too short file, with the 70 byte limit kept. That way the opening of `LoadProcedures` reads as check first, number second.

There is one `DoEvents` call between showing the wait cursor and clearing the list. If another load runs completely inside it, the resumed one must not clear what was just loaded. A check belongs right there, before `this.Clear()`. The visible consequence is that a load abandoned at that moment leaves the previous list in place, where today it would clear it and get one line in. Leaving the data alone is the better result for someone who has just cancelled.

Inside the line loop the existing check after `DoEvents` stays, now comparing numbers. I add another one just before the item goes into the list. Reading a procedure raises status events, and a handler for those probably may pump messages itself; in that case the item in hand belongs to a list that has since been replaced. The same test means an abandon arriving during the read of a line leaves that line out.

The two later loops become methods that return false as soon as the load is no longer current. The check follows each `DoEvents` directly, which is also what keeps the `foreach` in the first one safe: if an inner load has changed the list, the method returns before the enumerator moves and could throw. An abandon at this stage returns 1 with all items present but some piped lines not yet filled in. The cache is not written either, which matches how stopping among the lines already behaves.

The sharing loop deserves a second look while it moves. For every item it counts all items whose `ParentIndex` equals that item's `Index`, so 2000 entries mean about four million comparisons, and this is exactly where a user is likely to lose patience. Collecting the parent indexes once in a `HashSet<int>` gives the same yes or no per item, since nothing in the loop changes either index. I keep the catch around the parent lookup, so an index outside the list is still ignored.

The exits need to agree as well. Stopping goes through one helper that raises `LoadingProcedures` with false, restores the cursor, pumps once and returns 1, just as the line loop does now. The catch clears the loading state but never restores the cursor it set to `WaitCursor`, so I add that. I do not call `DoEvents` there, because the exception may well have come out of a handler run by an earlier pump. The values -1, 0 and 1 keep their meaning; one caller compares against -1, so a late abandon counts as not completed there without any change on its side. I put the three values in the method's summary.

A test should pin down four things: an abandon with no load running followed by a load that returns -1 with every good line present; an abandon raised from a message handled during the piped stages that yields 1, with the following load complete; a load started inside another, where the list equals that of a single load and the outer result is 1; and an abandon before the first clear that keeps the old entries. A fifth worth having is that a nested call with an unusable directory file returns 0 and lets the outer load finish.

@@ -6,7 +6,8 @@
  * expansion. Procedures report standards, subprocedures and external programs through their Added
  * event into three name-keyed lists of indexes. ProcessNewProcedures replaces placeholders with
  * one entry per listed procedure. Loading runs on the UI thread, and Application.DoEvents keeps
- * the window live and lets AbandonLoad act.
+ * the window live and lets AbandonLoad act. Each load holds a number; once AbandonLoad or another
+ * load has moved the number on, the older load stops at its next check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
         private SortedList subProceduresSortedList = new SortedList();
         private SortedList externalsSortedList = new SortedList();
         /// <summary>
-        /// Set by AbandonLoad, which can run from a UI event during a DoEvents call in the load
-        /// loop; checked after each line and reset once honoured.
-        /// </summary>
-        private bool abandonLoad;
+        /// Number of the newest load. LoadProcedures takes the next number and AbandonLoad moves it
+        /// on; both can run from a UI event during a DoEvents call of a load in progress. A load
+        /// whose own number differs from this one has been abandoned or replaced, so nothing has
+        /// to be reset for the load after it.
+        /// </summary>
+        private int currentLoad;
 
         #endregion
 
@@ -176,41 +179,52 @@
             }
         }
 
+        /// <summary>
+        /// Stops the load in progress at its next check, whatever stage it is in. With no load in
+        /// progress this has no effect, and it never reaches a load started later.
+        /// </summary>
         internal void AbandonLoad()
         {
-            this.abandonLoad = true;
+            this.currentLoad++;
+        }
+
+        /// <summary>
+        /// False once the load with this number has been abandoned or replaced by a newer load;
+        /// to be asked after anything that can let the UI process events.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return this.currentLoad == loadNumber;
+        }
+
+        /// <summary>
+        /// The one way out for a load that is no longer current. A newer load started from a
+        /// DoEvents call has already returned by then, so its loading state is not disturbed.
+        /// </summary>
+        private int StopAbandonedLoad()
+        {
+            OnLoadingProcedures(false);
+            Cursor.Current = Cursors.Default;
+            Application.DoEvents();
+            return 1; //not completed
         }
 
         /// <summary>
         /// ShowCorruptedProcedureList only controls the closing message, doValidation makes each
         /// Procedure get the *.pro listing, and fromProcedureUI controls error messages and is
-        /// passed to each procedure's cache read.
+        /// passed to each procedure's cache read. Returns -1 when everything was loaded, 0 when the
+        /// load failed or there was nothing to load, and 1 when it was abandoned or replaced by a
+        /// newer load.
         /// </summary>
         internal int LoadProcedures(bool ShowCorruptedProcedureList, bool doValidation, bool fromProcedureUI)
         {
             CachedProcedures.Instance.ReadCache(doValidation);
             
-            FileInfo fi = null;
-            bool noProceduresLoaded = false;
-
-            // Ensure that the procedure directory file is present and has content in it.
-            try
-            {
-                fi = new FileInfo(Config.Instance.ProcedureDirectoryFile);
-                // A file under 70 bytes counts as having no procedures, since a placeholder record
-                // alone is 75 bytes.
-                if (!fi.Exists || fi.Length < 70)
-                {
-                    noProceduresLoaded = true;
-                }
-            }
-            catch
-            {
-                noProceduresLoaded = true;
-            }
-
-            // fi is only null when the FileInfo constructor threw, which already sets the flag.
-            if (noProceduresLoaded || fi == null)
+            // A call that finds nothing to read ends before it takes a load number, so it does not
+            // stop a load that is already in progress.
+            FileInfo fi = FindProcedureDirectoryFile();
+
+            if (fi == null)
             {
                 if (fromProcedureUI)
                 {
@@ -220,10 +234,20 @@
                 return 0;
             }
 
+            // From here on any older load still in progress is out of date.
+            int loadNumber = ++this.currentLoad;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
+
+                // That DoEvents call may have abandoned this load or run a whole newer one, so the
+                // list is left as it is.
+                if (!IsCurrentLoad(loadNumber))
+                {
+                    return StopAbandonedLoad();
+                }
 
                 // Everything is cleared because p_Added refills the sorted lists while lines are
                 // read.
@@ -335,6 +359,13 @@
                         }
                     }
 
+                    // A Status or Progress handler may have let the UI process events while this
+                    // line was read; the item must not end up in the list of a newer load.
+                    if (!IsCurrentLoad(loadNumber))
+                    {
+                        return StopAbandonedLoad();
+                    }
+
                     // Corrupted files are not added and do not advance itemIndex; each shortened
                     // path is listed once, found by a substring search over the text collected so
                     // far.
@@ -352,50 +383,21 @@
                     // effect mid-load.
                     Application.DoEvents();
 
-                    if (abandonLoad)
-                    {
-                        // Reset so the next load starts fresh; the list keeps whatever was added
-                        // so far.
-                        abandonLoad = false;
-                        OnLoadingProcedures(false);
-                        Cursor.Current = Cursors.Default;
-                        Application.DoEvents();
-                        return 1; //not completed
-                    }
-                }
-
-                foreach (var item in this)
-                {
-                    // Top-level items build their piped instrument lines first, so the loop below
-                    // can copy them to children.
-                    if (item.ParentIndex == -1)
-                    {
-                        item.PopulatePipedInstrumentLines();
-                        Application.DoEvents();
-                    }
-                }
-
-                // Performance tweak.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    Procedure item = this[i];
-                    // A child with no children of its own takes its parent's piped lines; the
-                    // catch ignores a parent index outside the list.
-                    if (this.Where(pr => pr.ParentIndex == item.Index).Count() == 0 && item.ParentIndex > -1)
-                    {
-                        try
-                        {
-                            Procedure parent = Procedures.Instance[item.ParentIndex];
-                            item.PipedInstrumentLines = parent.PipedInstrumentLines;
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    if (!IsCurrentLoad(loadNumber))
+                    {
+                        // An abandoned load leaves whatever was added so far; after a newer load
+                        // the list is that load's own.
+                        return StopAbandonedLoad();
+                    }
+                }
+
+                // Parents build their piped instrument lines before children take them over; either
+                // stage reports false when this load is no longer current.
+                if (!BuildPipedInstrumentLines(loadNumber) || !SharePipedInstrumentLines(loadNumber))
+                {
+                    return StopAbandonedLoad();
+                }
                         
-                    Application.DoEvents();
-                }
-
                 OnProgress(0, 100);
 
                 OnLoadingProcedures(false);
@@ -418,15 +420,104 @@
             }
             catch (Exception e)
             {
-                // On failure the loading flag is cleared, and the error is shown only to UI
-                // callers.
+                // On failure the loading state and the cursor are put back, and the error is shown
+                // only to UI callers. No DoEvents here, since the exception may come from a
+                // handler that an earlier call ran.
                 OnLoadingProcedures(false);
+                Cursor.Current = Cursors.Default;
                 if (fromProcedureUI)
                 {
                     ShowMessage.Error(e);
                 }
                 return 0; //procedure load failed
             }
+        }
+
+        /// <summary>
+        /// Returns the procedure directory file, or null when it is missing, cannot be read or is
+        /// too short to hold a procedure.
+        /// </summary>
+        private static FileInfo FindProcedureDirectoryFile()
+        {
+            try
+            {
+                var fi = new FileInfo(Config.Instance.ProcedureDirectoryFile);
+                // A file under 70 bytes counts as having no procedures, since a placeholder record
+                // alone is 75 bytes.
+                if (fi.Exists && fi.Length >= 70)
+                {
+                    return fi;
+                }
+            }
+            catch
+            {
+                // A path that cannot be used counts as having no procedures.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Load stage in which the top-level items build their piped instrument lines. Returns
+        /// false as soon as the load is no longer current.
+        /// </summary>
+        private bool BuildPipedInstrumentLines(int loadNumber)
+        {
+            foreach (var item in this)
+            {
+                if (item.ParentIndex == -1)
+                {
+                    item.PopulatePipedInstrumentLines();
+                    Application.DoEvents();
+
+                    // Checked before the enumerator moves on, since a newer load has changed the
+                    // list and the enumerator would throw.
+                    if (!IsCurrentLoad(loadNumber))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Load stage in which children take over the piped instrument lines of their parent.
+        /// Returns false as soon as the load is no longer current.
+        /// </summary>
+        private bool SharePipedInstrumentLines(int loadNumber)
+        {
+            // Collected once, so that finding out whether an item has children does not take a
+            // pass over the whole list for every item.
+            var parentIndexes = new HashSet<int>(this.Select(p => p.ParentIndex));
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                Procedure item = this[i];
+                // A child with no children of its own takes its parent's piped lines; the catch
+                // ignores a parent index outside the list.
+                if (item.ParentIndex > -1 && !parentIndexes.Contains(item.Index))
+                {
+                    try
+                    {
+                        Procedure parent = this[item.ParentIndex];
+                        item.PipedInstrumentLines = parent.PipedInstrumentLines;
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                Application.DoEvents();
+
+                if (!IsCurrentLoad(loadNumber))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal void UndoNewProcedures()
